In the daily-win reward list, a tier the player has already claimed looks the same as one not yet earned: both just have a darkened claim button. Players should be able to tell at a glance that a tier's reward has been collected, both when the row is filled and after it is refreshed. Rows whose layout has no claimed marker must keep looking and behaving as they do now.

The row has one visual signal for its claim state, the BtnLingquDark overlay. It is switched on when any of three conditions holds: the wins fall short of the requirement, the reward fails validation, or the required win count is already in RewardedWinTimes. Joining them with "or" is right for deciding whether the button is usable, but it discards the reason. The claimed list is consulted and its answer is then lost in a single boolean.

Take a tier that needs 5 wins. With 3 wins and nothing claimed, the first condition is true and the overlay goes on. With 6 wins and 5 in the claimed list, the last condition is true and the overlay goes on just the same. Under the new lines the overlay gives those same two answers, while ClaimedMark is off in the first case and on in the second. With 5 wins, a reward that validates and no claim, both the overlay and the marker are off.

I prefer a separate marker object to a change in the overlay or the button. PvpTests already relies on the overlay being inactive for a claimable tier and turning active after a press, so its meaning has to stay put. A text on the button would need a new translated string, whereas a marker can be whatever the layout supplies. The field is optional: existing prefabs have nothing assigned to it, and Unity's null comparison also treats an unassigned inspector reference as null, so those rows skip the new step. The marker only appears once somebody wires an object into the prefab, and that object should not carry a collider that gets in the way of the row's clicks.

The overlay expression exists twice, once in SetData with its parameters and once in Refresh with the stored fields. Adding the marker to both copies would invite them to drift, so I put the overlay and the marker in one private method that both call. This is safe in SetData because the stored counts are assigned from those same parameters before this point. I keep the order of the three conditions, so the claimed list is still read for the overlay only when the first two do not settle it, and the extra read happens only when a marker is assigned. The marker depends on the claimed list alone, because a failed validation can probably have causes other than an earlier claim.

RankingGameContent calls SetData with the group's daily wins, and rows may well be reused for another group, so the marker has to be switched off as well as on. Passing the boolean straight to SetActive covers that. A test should fill a row with an assigned marker for the unearned, claimable and claimed cases, then add the win count to the claimed list and call Refresh to see the marker appear. One more case should leave the marker unassigned and check that the overlay still follows its three conditions without an exception.

@@ -20,6 +20,9 @@
 
     public GameObject BtnLingqu;
     public GameObject BtnLingquDark;
+    // Optional marker shown only when this tier has already been claimed; layouts that leave it
+    // unassigned show the dark overlay alone.
+    public GameObject ClaimedMark;
 
     private int _WinTimes;
     private int _TotalTimes;
@@ -47,9 +50,7 @@
         {
             return;
         }
-        // The dark overlay covers the claim button when wins fall short, the reward fails
-        // validation, or this win count is already in the claimed list.
-        BtnLingquDark.SetActive(winTimes < times || !RewardHelper.ValidateReward(_RewardSource, true) || LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Contains(_TotalTimes));
+        UpdateClaimState();
 
         List<Item> itemlist = new List<Item>();
         itemlist = _RewardSource.RewardItemList;
@@ -104,8 +105,26 @@
 
     public void Refresh()
     {
-        // Recomputes the overlay from the stored counts with the same three conditions as SetData.
-        BtnLingquDark.SetActive(_WinTimes < _TotalTimes || !RewardHelper.ValidateReward(_RewardSource, true) || LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Contains(_TotalTimes));
+        // Recomputes the overlay and the claimed marker from the counts stored by SetData.
+        UpdateClaimState();
+    }
+
+    private void UpdateClaimState()
+    {
+        // The dark overlay covers the claim button when wins fall short, the reward fails
+        // validation, or this win count is already in the claimed list.
+        BtnLingquDark.SetActive(_WinTimes < _TotalTimes || !RewardHelper.ValidateReward(_RewardSource, true) || IsClaimed());
+        // The marker follows the claimed list alone, so a claimed tier can be told apart from one
+        // that is not earned yet.
+        if (ClaimedMark != null)
+        {
+            ClaimedMark.SetActive(IsClaimed());
+        }
+    }
+
+    private bool IsClaimed()
+    {
+        return LocalCache.Gamer.RankingMatchData.RewardedWinTimes.Contains(_TotalTimes);
     }
 
     public void OnClickLingQu(GameObject go)
